When a table has cells with no text, the converted table gives the reader nothing to go on. A missing grid entry becomes a cell with no paragraphs, and an entry with only blank lines becomes blank paragraphs. Nobody can tell an intentionally empty cell from lost data. I want to be able to choose, per converter, a text such as a dash that appears as the single paragraph of every cell without text, replacing any blank lines there. Cells with some text must stay untouched, and without a chosen text the output must be the same as today.

CreateParagraphs handles cells without text in two different ways today, and neither can be influenced from outside. If the grid entry is null, it returns an empty array, so the cell gets no paragraphs. If the entry exists, every string from cell.t() becomes one MUj with one VUj run, whether or not the string has visible characters. An entry with no lines therefore yields an empty list, and an entry with blank lines yields blank paragraphs. All three cases probably look the same in the finished document: an empty box.

I want one optional setting on the converter that covers all three cases. A settable string property suits this, because the constructor only forwards writer and context to the base class, and its signature can stay as it is. Code that creates a ZUb keeps compiling, and it keeps its current output until it assigns EmptyCellText. I treat both null and an empty string as "not set". A string of spaces does count as set, since a caller may want a paragraph with harmless content in every cell rather than a visible mark.

The obvious smaller step is to replace only the Array.Empty return for a null entry. That would leave an odd split: a missing entry would show the dash, while an entry whose only line is blank would still show nothing. A reader of the table cannot see that difference, so the rule has to be about text, not about whether the entry exists. I use string.IsNullOrWhiteSpace for the lines, which is the same test the method already applies to cell.n().

For an existing entry, I decide after the loop rather than before it. The loop sets hasText as soon as one line has visible characters, so cell.t() is still enumerated only once and I need no assumption about whether it can be enumerated again. If no line had text and a placeholder is set, I clear the collected paragraphs and add the placeholder. Clearing matters: otherwise a cell with two blank lines would show the dash below two blank paragraphs. The paragraph and run are now built for real lines and in two placeholder cases, so that code moves into a CreateParagraph helper with the same constructor arguments as before.

Take EmptyCellText set to "-". A null entry gives zero paragraphs under the present lines and one paragraph with "-" under the new ones. An entry with the lines "" and "  " gives two blank paragraphs today and one paragraph with "-" afterwards. An entry with the lines "12" and "" gives two paragraphs both before and after, because "12" makes hasText true and the blank second line is then part of real content. With EmptyCellText left at null, all three entries give what they give today.

Formatting needs a brief thought. For an existing entry, the p16 and d17 values are stored in properties before the loop, so the placeholder gets the same ones as a normal line would. For a null entry there is no cell to read them from, so the placeholder uses properties exactly as it was passed in. The dash may therefore look slightly different in the two cases if an entry carries its own p16 or d17 value. I accept that, because any value I picked for a missing entry would be invented. The placeholder is always a single run in a single paragraph, and I do not split it at line breaks.

Two comments also have to follow the behaviour: the header, which describes cells purely as lines of text, and the remark that a missing entry has no paragraphs. A test should pin down the null entry, the entry without lines, the entry with only blank lines and the mixed entry, each with and without a placeholder. It should check the number of paragraphs as well as their text, since a forgotten Clear would only show up in the count.

@@ -1,13 +1,17 @@
 /*
  * Turns a table node into one table element. Each row becomes a row element, and for every column
  * the grid entry keyed by that row and column becomes a cell whose paragraphs each hold one line
- * of the cell's text. The table element also carries two values read from this converter.
+ * of the cell's text. A cell without text can hold a placeholder paragraph instead, see
+ * EmptyCellText. The table element also carries two values read from this converter.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ZUb : CUb {
     public ZUb(WUb writer, pUz context) : base(writer, context) { }
+    // Text for every cell that has none of its own: the grid entry is missing, has no lines, or
+    // has only blank lines. Null or empty, which is the default, leaves such cells as they are.
+    public string EmptyCellText { get; set; }
     protected override IEnumerable<cUj> CUbiFi(PUn node) {
         CUn table = node as CUn;
         // A node that is not a CUn, or a table with no rows, returns null rather than an empty
@@ -38,9 +42,14 @@
         return cellElement;
     }
     private IEnumerable<cUj> CreateParagraphs(qUn cell, IUx properties) {
-        // A missing grid entry still produces a cell, but with no paragraphs.
+        bool fillEmpty = !string.IsNullOrEmpty(this.EmptyCellText);
+        // A missing grid entry still produces a cell, but with no paragraphs unless a placeholder
+        // is set.
         if (cell == null) {
-            return Array.Empty<cUj>();
+            if (!fillEmpty) {
+                return Array.Empty<cUj>();
+            }
+            return new cUj[] { this.CreateParagraph(this.EmptyCellText, properties) };
         }
         if (!string.IsNullOrWhiteSpace(cell.n())) {
             properties.B(vUj.p16, cell.n());
@@ -50,12 +59,24 @@
             properties.B(vUj.d17, (object)cell.B());
         }
         List<MUj> paragraphs = new List<MUj>();
+        bool hasText = false;
         foreach (string line in cell.t()) {
-            MUj paragraph = new MUj(properties);
-            VUj run = new VUj(line, WUj.Text, properties, 0, 0f);
-            paragraph.cUjiFb(run);
-            paragraphs.Add(paragraph);
+            if (!string.IsNullOrWhiteSpace(line)) {
+                hasText = true;
+            }
+            paragraphs.Add(this.CreateParagraph(line, properties));
+        }
+        // The placeholder replaces blank lines, it is not added below them.
+        if (!hasText && fillEmpty) {
+            paragraphs.Clear();
+            paragraphs.Add(this.CreateParagraph(this.EmptyCellText, properties));
         }
         return paragraphs;
     }
+    private MUj CreateParagraph(string line, IUx properties) {
+        MUj paragraph = new MUj(properties);
+        VUj run = new VUj(line, WUj.Text, properties, 0, 0f);
+        paragraph.cUjiFb(run);
+        return paragraph;
+    }
 }
